The current network presets table has numbered free form gap and burst columns, but each can only be reached through its own named handle. Code that wants to walk the gaps and bursts, or pick one by number, has to spell out every column itself and keep that order right. Let callers get the gaps, the numbered bursts, and the alternating run from first gap to status burst as ordered groups that cannot be altered. Existing column handles must keep working unchanged.

The class gives each column its own readonly IDbField, and the constructor fills each one by a GetField call on the matching name. That suits columns that stand alone, but the free form ones are really a numbered run: gaps and bursts alternate, and GAP4 is followed by STATUS_BURST. The numbering lives only in the identifiers. Nothing in the object says that BURST3 comes between GAP3 and GAP4, so any code that needs the order has to restate it.

What I want is for the schema item to carry that order, since it is the one place that already knows all the handles. I add three readonly groups: the four numbered gaps, the three numbered bursts, and the eight columns from GAP1 to STATUS_BURST in alternating order. Take a caller that wants the gap at position n with n equal to 2. Today it needs a branch that ends at DSDBM_SELCALL_FREE_FORM_GAP2; with the groups it reads FreeFormGaps[n - 1], which is index 1 and yields that very same handle. Walking the whole run today means naming eight members, while FreeFormGapsAndBursts gives them in a loop, with GAP1 at index 0 and STATUS_BURST at index 7.

I considered building the names from a number and calling GetField again. That would resolve the same columns a second time and move a spelling mistake from compile time to run time. Listing the handles already assigned keeps the compiler checking every member name, and guarantees that a group entry and its named handle are one object. I also prefer ReadOnlyCollection to a bare array: a readonly array field still lets anyone overwrite its elements, which would undermine handles that are otherwise fixed after construction. The wrapper needs one extra using for System.Collections.ObjectModel.

Position matters inside the constructor. The groups copy references at the moment they are built, so building them before the last column they list has been assigned would store a null. STATUS_BURST is the last one any of them needs, so they go directly after it, and a short comment records the constraint for whoever adds a column later.

The unnumbered columns need a decision. STATUS_BURST belongs in the alternating run because it follows GAP4, but it has no number, so it stays out of the numbered bursts; otherwise index 3 there would look like a BURST4 that does not exist. RPT_BURST stays out of all three, and the doc comment on the bursts says so. Asking for a fifth gap, index 4, throws ArgumentOutOfRangeException, which is better than quietly returning some other column. The groups use a different naming style from the columns so that nobody takes them for column names.

The existing members keep their names and types, and the constructor still takes only the partition, so Torso can go on creating the object as it does and the row type is unaffected. If the base class inspects public fields by reflection, it should be checked that it passes over ones that are not IDbField. A test should pin the counts of four, three and eight, and check that every entry is the same reference as its named handle, in order.

@@ -6,6 +6,7 @@
  * not those of the other class. A column added to one of the two classes is not added to the
  * other.
  */
+using System.Collections.ObjectModel;
 using Types;
 namespace Garteno.DataSchema.Torso
 {
@@ -21,6 +22,23 @@
         public readonly IDbField DSDBM_SELCALL_FREE_FORM_BURST3;
         public readonly IDbField DSDBM_SELCALL_FREE_FORM_GAP4;
         public readonly IDbField DSDBM_SELCALL_FREE_FORM_STATUS_BURST;
+
+        /// <summary>
+        /// The numbered gap columns by position: index 0 is GAP1, index 3 is GAP4.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> FreeFormGaps;
+
+        /// <summary>
+        /// The numbered burst columns by position: index 0 is BURST1, index 2 is BURST3.
+        /// RPT_BURST and STATUS_BURST carry no number and are left out.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> FreeFormBursts;
+
+        /// <summary>
+        /// Gap and burst columns alternating in declared order, from GAP1 to STATUS_BURST.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> FreeFormGapsAndBursts;
+
         public readonly IDbField DSDBM_SELCALL_FREE_FORM_ACTIVATE_MONITOR;
         public readonly IDbField DSDBM_SELCALL_FREE_FORM_LABEL;
         public readonly IDbField DSDBM_SELCALL_FREE_SEQUENCE;
@@ -46,6 +64,25 @@
             DSDBM_SELCALL_FREE_FORM_BURST3 = GetField("DSDBM_SELCALL_FREE_FORM_BURST3");
             DSDBM_SELCALL_FREE_FORM_GAP4 = GetField("DSDBM_SELCALL_FREE_FORM_GAP4");
             DSDBM_SELCALL_FREE_FORM_STATUS_BURST = GetField("DSDBM_SELCALL_FREE_FORM_STATUS_BURST");
+
+            // The groups copy the handles assigned above, so they must come after every column they list.
+            FreeFormGaps = new ReadOnlyCollection<IDbField>(new[]
+            {
+                DSDBM_SELCALL_FREE_FORM_GAP1, DSDBM_SELCALL_FREE_FORM_GAP2,
+                DSDBM_SELCALL_FREE_FORM_GAP3, DSDBM_SELCALL_FREE_FORM_GAP4
+            });
+            FreeFormBursts = new ReadOnlyCollection<IDbField>(new[]
+            {
+                DSDBM_SELCALL_FREE_FORM_BURST1, DSDBM_SELCALL_FREE_FORM_BURST2, DSDBM_SELCALL_FREE_FORM_BURST3
+            });
+            FreeFormGapsAndBursts = new ReadOnlyCollection<IDbField>(new[]
+            {
+                DSDBM_SELCALL_FREE_FORM_GAP1, DSDBM_SELCALL_FREE_FORM_BURST1,
+                DSDBM_SELCALL_FREE_FORM_GAP2, DSDBM_SELCALL_FREE_FORM_BURST2,
+                DSDBM_SELCALL_FREE_FORM_GAP3, DSDBM_SELCALL_FREE_FORM_BURST3,
+                DSDBM_SELCALL_FREE_FORM_GAP4, DSDBM_SELCALL_FREE_FORM_STATUS_BURST
+            });
+
             DSDBM_SELCALL_FREE_FORM_ACTIVATE_MONITOR = GetField("DSDBM_SELCALL_FREE_FORM_ACTIVATE_MONITOR");
             DSDBM_SELCALL_FREE_FORM_LABEL = GetField("DSDBM_SELCALL_FREE_FORM_LABEL");
             DSDBM_SELCALL_FREE_SEQUENCE = GetField("DSDBM_SELCALL_FREE_SEQUENCE");
